The Canadian document reference file does not survive an interrupted write. One half-written line makes the store fail to construct every time, and an empty or cut-off file is accepted as complete, so references can be silently missing. A GUID whose write failed is treated as recorded and never reaches the file, even when stored again.

Make the store recover: a damaged file should be logged and completed from fiscal storage, keeping every readable GUID, and rewriting must not endanger the existing file. After a failed write, the next store call, even for a known GUID, should bring the file up to date or throw. The file format stays unchanged.

The store keeps document GUIDs in memory and in a text file with one GUID per line. The file exists so that the list does not have to be rebuilt from fiscal storage on every start. That makes it derived data for the most part, yet the present code treats it as something that is either absent or perfect. Everything between those two states is handled badly, and an interrupted write produces exactly such a state.

The loudest case is a torn line. Suppose the file holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on a complete first line and then 7c9e6679-7425-40, because the process stopped in the middle of an append. Loading runs Guid.Parse over every non-blank line, so the second one throws, the error is logged and rethrown, and construction fails. Nothing on that path changes the file, so the next construction fails in the same way until somebody repairs or deletes it by hand.

The quiet case is worse in a sense. _GetReferenceFilePath(true) creates an empty file before any content is written, and _StoreDocumentReferences deletes the old file before writing the new one in place. If the process stops after the creation, the next load finds an existing file with no lines and gets an empty list. That list is not null, so no rebuild happens, and every lookup for an older document answers false. A rewrite that stops halfway at a line boundary gives a shorter list that looks just as valid.

There is a third gap inside a running process. _AddDocumentToReferences puts the GUID in the list and then appends it to the file. If the append throws, the caller sees the exception, but the GUID stays in the list. A retry finds it there and returns without touching the file. Lookups say true until the process ends, and after a restart the file knows nothing of that GUID.

All three share one cause: the code has no notion of a file that is known to be incomplete. I want that notion in two places. At load time it comes from the content itself, and at run time from a flag that is set when an append fails.

For loading, I read the file as text and split it into non-blank lines, as today, but use Guid.TryParse to pick out what is readable. The file counts as damaged when it yields no GUID at all, when some line is not a GUID, or when the text does not end in a line break. The last condition matters because a full GUID without its line break parses well today, and the next append then glues a second GUID onto the same line and spoils both. Every normal write ends with a line break, since both WriteAllLines and AppendAllLines terminate each line, so an intact file never trips this check.

Treating an empty file as damaged is safe for a similar reason. The rebuild only writes when it has at least one GUID, and the append always has one, so no completed operation leaves an empty file behind. If storage really is empty, the only cost is another scan at the next construction, which is already what happens when there is no file.

When the file is damaged I complete it from storage instead of discarding it. The simpler choice is to delete it and run the existing rebuild, but a GUID can be recorded through StoreDocumentReference without any check that storage holds the document, so the file may know something storage does not. A union keeps the readable GUIDs in their order and adds the stored ones that are missing. In the example above, if storage holds both documents, the result is two GUIDs and a file with two whole lines. The torn fragment itself is not interpreted; if its document is not in storage, that one reference is lost, and the logged error is the trace of it.

The recovery should not be silent, because a damaged file hints at crashes or a failing disk. LogError takes an exception and a message here, so I pass a FormatException that describes the condition, together with the client id in the same form as the other messages. It is logged and not thrown. Real read errors, such as a locked file, still go through the existing catch and are rethrown, since a file that cannot be opened is no evidence of damage.

For rewriting, the complete list goes to a neighbouring temporary file first, and only then takes the place of the real one, by File.Replace when a reference file exists and by File.Move when none does. Until that last step the old file is untouched. A temporary file left over from a crash does no harm, because WriteAllLines overwrites it next time. This does not force data to the physical disk, so a power cut can still leave rubbish in the file, but the load check then catches lines that are not GUIDs. I also stop creating the empty file in _GetReferenceFilePath; it only needs to ensure the directory, because AppendAllLines creates a missing file itself.

For storing, I considered adding the GUID to the list only after a successful append. That would make a retry work, but it changes what FindDocumentReference answers after a failure, and it ignores that the failed append may have left a fragment at the end of the file. Keeping the GUID in the list and setting _fileNeedsRewrite solves both: the next store call, for a new or a known GUID, writes the whole list through the safe path. With GUID A failing once, a second call for A today does nothing; afterwards it writes A along with the rest, or throws again if the disk is still unwilling. The flag clears only when the rewrite succeeds.

One corner needs the flag at load time too. If the file contains only a fragment and storage is empty, there is nothing to write, and the fragment stays where it is. An append would then join the first GUID to it. So in that case the flag is set, and the first store call replaces the file. When the file is simply missing, the flag stays false and the first GUID is appended as before.

A full rewrite assumes that one store instance writes the file for a client, since it would drop lines that another instance had appended meanwhile. TrustedFiscalModuleCanada keeps its store in a field, so this is probably the case, though it still has to be checked that no second module runs for the same client. Plain appends remain the normal path, so the exposure is limited to recovery. The constructor's parameters and the public methods keep their shape, so that caller needs no change.

Tests should pin down the damaged states one by one: a torn last line, an empty file, a complete GUID without a line break, and a fragment with empty storage followed by a store call. Each should construct without throwing, and a second construction should find the same GUIDs. A readable GUID that storage lacks must survive the repair. For the run-time side, a test can make the append fail by holding the file open exclusively, release it, store the same GUID again and read the file back. An intact file should load without any fetch from storage.

@@ -1,10 +1,10 @@
 /*
  * Keeps the set of document GUIDs recorded for one client, both in a list in memory and in a text
- * file of one GUID per line in the client's local data directory. The constructor loads the file,
- * or, when no file exists, builds the list from every document in fiscal storage and writes the
- * file. Lookups read only the in-memory list. Storing a document appends its GUID to both the list
- * and the file unless it is already present. File errors are logged with the client id and
- * rethrown.
+ * file of one GUID per line in the client's local data directory. The constructor loads the file.
+ * When the file is missing or damaged, it completes the list from every document in fiscal storage
+ * and writes the file anew. Lookups read only the in-memory list. Storing a document appends its
+ * GUID to both the list and the file unless it is already present; after a failed write the next
+ * store call rewrites the whole file. File errors are logged with the client id and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,12 @@
     public class DocumentReferenceFileStoreCanada : LoggingBase, IDocumentReferenceStoreCanada
     {
         private const string FS_REFERENCE_FILE_NAME = "canadaDocumentReferences.dat";
+        private const string FS_TEMPORARY_FILE_SUFFIX = ".tmp";
+        /// <summary>
+        /// True while the file may lack a GUID of the list or end in a partial line. Appending is
+        /// not safe then, so the next store call writes the whole list.
+        /// </summary>
+        private bool _fileNeedsRewrite;
         /// <summary>
         /// In-memory copy of the file contents; it is filled once in the constructor and kept in
         /// step by _AddDocumentToReferences.
@@ -39,8 +45,8 @@
             _uniqueClientId = uniqueClientId;
             _trustedFiscalModule = trustedFiscalModule;
             
-            // Loading runs here, so a read error or a malformed line in the file makes
-            // construction throw.
+            // Loading runs here, so a read or write error makes construction throw. A damaged
+            // file is repaired instead.
             _referenceList = _LoadDocumentReferences().ToList();
         }
         #endregion
@@ -72,32 +78,24 @@
         }
 
         /// <summary>
-        /// When createIfItDoesNotExist is false the path is only computed, so callers check
-        /// File.Exists themselves.
-        /// </summary>
-        private string _GetReferenceFilePath(bool createIfItDoesNotExist = false)
+        /// Creates at most the directory, never the file: an empty file counts as damaged.
+        /// </summary>
+        private string _GetReferenceFilePath(bool createDirectory = false)
         {
             string localClientDirectory = _GetLocalClientDirectory();
 
-            if (createIfItDoesNotExist)
+            if (createDirectory)
             {
                 Directory.CreateDirectory(localClientDirectory);
             }
 
-            string referenceFilePath = Path.Combine(_GetLocalClientDirectory(), FS_REFERENCE_FILE_NAME);
-
-            if (createIfItDoesNotExist && !File.Exists(referenceFilePath))
-            {
-                // The using block closes the new empty file at once, so later writes can open it.
-                using (File.Create(referenceFilePath)) { }
-            }
-
-            return referenceFilePath;
+            return Path.Combine(localClientDirectory, FS_REFERENCE_FILE_NAME);
         }
 
         private List<Guid> _LoadDocumentReferences()
         {
             List<Guid> documentReferences = null;
+            bool isDamaged = false;
 
             try
             {
@@ -105,12 +103,7 @@
 
                 if (File.Exists(referenceFilePath))
                 {
-                    // Blank lines are skipped, but any other line that is not a GUID makes
-                    // Guid.Parse throw.
-                    documentReferences = File.ReadAllLines(referenceFilePath)
-                       .Where(line => !string.IsNullOrWhiteSpace(line))
-                       .Select(line => Guid.Parse(line))
-                       .ToList();
+                    documentReferences = _ReadReferenceFile(referenceFilePath, out isDamaged);
                 }
             }
             catch (Exception exception)
@@ -120,42 +113,83 @@
                 throw;
             }
 
-            // Still null only when no file exists; an existing empty file gives an empty list and
-            // no rebuild.
-            if (documentReferences == null)
-            {
-                documentReferences = new List<Guid>();
-                //No reference file, we need to generate it
-                IEnumerable<StoredDocument> documents = _GetAllStoredDocuments();
-                foreach (var doc in documents)
-                {
-                    documentReferences.Add(doc.Document.DocumentGuid);
-                }
-
-                // No file is written when storage holds no documents, so the next construction
-                // scans storage again.
+            // Still null only when no file exists.
+            if (documentReferences == null || isDamaged)
+            {
+                if (isDamaged)
+                {
+                    LogError(new FormatException("The reference file is incomplete or holds lines that are not GUIDs."),
+                        $"Rebuilding damaged references of DocumentReferenceFileStore" +
+                        $" ({nameof(_uniqueClientId)}: {_uniqueClientId})");
+                }
+
+                // Readable GUIDs are kept, because storage need not hold a document for each.
+                documentReferences = (documentReferences ?? new List<Guid>())
+                    .Union(_GetAllStoredDocuments().Select(doc => doc.Document.DocumentGuid))
+                    .ToList();
+
+                // Nothing is written when no GUID is known, so the next construction scans storage
+                // again. A damaged file then stays until the first store call replaces it.
                 if (documentReferences.Count > 0)
                 {
                     _StoreDocumentReferences(documentReferences);
                 }
+                else
+                {
+                    _fileNeedsRewrite = isDamaged;
+                }
             }           
 
             return documentReferences;
         }
 
+        /// <summary>
+        /// Returns every GUID that can be read; blank lines are skipped. isDamaged tells whether
+        /// the file shows signs of an interrupted write.
+        /// </summary>
+        private List<Guid> _ReadReferenceFile(string referenceFilePath, out bool isDamaged)
+        {
+            string content = File.ReadAllText(referenceFilePath);
+            List<string> lines = content.Split(new[] { '\r', '\n' })
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+
+            Guid parsed;
+            List<Guid> references = lines
+                .Where(line => Guid.TryParse(line, out parsed))
+                .Select(line => Guid.Parse(line))
+                .ToList();
+
+            // Every completed write leaves at least one GUID and ends with a line break. Without
+            // that line break the next append would run into the last GUID.
+            isDamaged = references.Count == 0
+                || references.Count < lines.Count
+                || !content.EndsWith("\n", StringComparison.Ordinal);
+
+            return references;
+        }
+
         private void _StoreDocumentReferences(List<Guid> references)
         {
             try
             {
                 string referenceFilePath = _GetReferenceFilePath(true);
+                string temporaryFilePath = referenceFilePath + FS_TEMPORARY_FILE_SUFFIX;
+
+                // The whole list is written next to the file first, one GUID string per line, so
+                // an interrupted write leaves the existing file untouched.
+                File.WriteAllLines(temporaryFilePath, references.Select(x => x.ToString()));
 
                 if (File.Exists(referenceFilePath))
                 {
-                    File.Delete(referenceFilePath);
-                }
-
-                // The whole list replaces the file contents, one GUID string per line.
-                File.WriteAllLines(referenceFilePath, references.Select(x => x.ToString()));
+                    File.Replace(temporaryFilePath, referenceFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, referenceFilePath);
+                }
+
+                _fileNeedsRewrite = false;
             }
             catch (Exception exception)
             {
@@ -167,10 +201,21 @@
 
         private void _AddDocumentToReferences(Guid reference)
         {
-            // Duplicates are ignored, so this method appends each GUID to the file at most once.
-            if (!_referenceList.Any(x => x == reference))
+            bool isNewReference = !_referenceList.Any(x => x == reference);
+
+            if (isNewReference)
             {
                 _referenceList.Add(reference);
+            }
+
+            if (_fileNeedsRewrite)
+            {
+                // This runs for a known GUID too, since a failed write may have kept it out of the
+                // file.
+                _StoreDocumentReferences(_referenceList);
+            }
+            else if (isNewReference)
+            {
                 try
                 {
                     string referenceFilePath = _GetReferenceFilePath(true);
@@ -180,6 +225,7 @@
                 }
                 catch (Exception exception)
                 {
+                    _fileNeedsRewrite = true;
                     LogError(exception, $"Error storing references to DocumentFileStore" +
                         $" ({nameof(_uniqueClientId)}: {_uniqueClientId})");
                     throw;
